The delivery-order service tests repeat the same plumbing in almost every case. Each call serializes a request, passes it to a Service1 method and parses the reply, all in one nested expression. Acknowledgements and refusals are checked by listing the "Codigo" and "Mensaje" fields again each time. The FOL_REF and STS_PED column list and the expected address of customer C1 are copied across tests, so a change in either has to be made in several places.

Each of these should be written once so the tests read as calls and expectations. Every check must still be asserted exactly as it is today.

Most tests follow one pattern: build an anonymous request, serialize it with Js, call a Service1 method, and parse the text with J. The result is expressions like J(servicio.CancelaPedido(Js(new { folio = "P1" }))). The three calls are nested inside each other, so the service method, which is what the test is about, sits in the middle of the parentheses. The same shape appears for BuscaCliente, ConsultaPedidos, BuscaTransaccion, ActualizaReferencia, CancelaPedido, ConsultaPedidosRepartidor, LoginRepartidor and ActualizaEstatus.

The second repetition is the status pair. Most refusals and acknowledgements are checked with C(r, "Codigo", "Mensaje"). It appears for the unknown customer and its missing folios, the unknown transaction, the unknown mesa, "Folio Actualizado", both CancelaPedido outcomes, the login refusals, the missing reference and the unknown folio of ConsultaReferencia, and the cash delivery in ActualizaEstatus. The field names never vary, so the pair reads as noise next to the expected text, which is the part that matters.

The third is Enc(folio, "FOL_REF, STS_PED"), which appears four times. The last is the "|12" read for P3, which the Enc documentation already cites. The fourth is the anchored address regex for C1, "^calle: Juarez 10  col: Centro  c\\.p\\.: 06700  tel: 5550001". It is copied word for word into the repartidor listing test and the login test. If the seeded customer's street or phone ever changes, both copies must change in step. Only one of them carries the comment explaining the two-space separators and the open end of the pattern.

I am adding four small members next to C, in the same terse style as J, Js, V, C and Enc. The first is Llama(Func<string, string> metodo, object peticion), which returns J(metodo(Js(peticion))). The second is Msj(JToken r), which returns C(r, "Codigo", "Mensaje"). The third is Ref(string folio), which returns Enc(folio, "FOL_REF, STS_PED"). The fourth is a const DireccionC1 holding the regex. The explanation of how the address is assembled moves onto the constant, so the repartidor test only notes that the address is checked against it.

A test then reads as Llama(servicio.ActualizaReferencia, new { folio = "P1", numeroAutorizado = "AUT77" }). Passing the method group makes the call target the first argument. The service methods used this way already take a string and return a string. The existing calls pass Js output in and hand the return value to J, and GuardaCliente's result is assigned to a string, so the method-group conversion to Func<string, string> probably binds without trouble. This is the one assumption I should confirm by compiling.

I could instead give each service operation its own wrapper, such as CancelaPedidoJ(object). That would add eight one-line members that differ only in the method they call. A single delegate-taking helper matches how C already takes its field names as a parameter.

Another option is an extension on Service1. But every other helper in the class is a private static member, and an extension would reach the service from outside the test class for no gain.

Several calls stay direct on purpose. BuscaMesa and ConsultaReferencia take a plain code, such as "M9" or "P9", not a JSON request, so Js must not wrap their argument. The first ConsultaReferencia test reads C(r, "Codigo", "referencia") with the lowercase key, which is not the status pair. GuardaCliente returns a bare code rather than JSON, so Llama would try to parse "5559999" and fail. The two follow-up ActualizaEstatus calls for P2 and P3 ignore their replies today. Routing them through Llama would add a JSON parse that is not currently asserted, so they keep calling servicio.ActualizaEstatus(Js(...)) directly.

Some places keep r because later lines still read it. In the unknown-customer test, r is used only to feed one C call each time, so the assignment collapses into Msj(Llama(...)) and r disappears. In BuscaTransaccion, BuscaMesa, ActualizaReferencia, the two CancelaPedido tests and ActualizaEstatus, r stays. In BuscaTransaccion and the refused CancelaPedido test, comments sit between the call and the assertion, and BuscaMesa also reads r["CodMesa"] after the message check.

The login refusal test builds a lambda with Func<string, string, string>, which already depends on System being imported. Its body becomes Msj(Llama(servicio.LoginRepartidor, new { CodRepartidor = usuario, Password = password })). The five expected strings, from "3|Usuario no encontrado" to "1|No existen folios", are unchanged.

Here is one example traced through. The unknown-customer reply carries Codigo 1 and Mensaje "No existe el cliente.". Today C(r, "Codigo", "Mensaje") joins them into "1|No existe el cliente.". Msj returns exactly the same string, because it passes the same names to the same C. A missing field still casts to null, and string.Join still turns it into an empty piece, so the assertion keeps its strength.

Here is a second. ActualizaEstatus run by R1 against R2's order P3 leaves the row with FOL_REF '' and STS_PED 12. Enc("P3", "FOL_REF, STS_PED") builds CONCAT_WS('|', FOL_REF, STS_PED) and reads "|12". Ref("P3") builds the identical SQL and reads the same value, so the Enc documentation that cites "|12" for P3 in the last test stays true. The same holds for "EFECTIVO|13", "AUT55|13" and the two ActualizaReferencia rows, "AUT77|6" and "AUT77|13".

No assertion is dropped or loosened. Every expected string, Assert.Single, Assert.Matches and Assert.Null stays. Only the way the actual value is produced changes, and each helper body is the exact expression it replaces. The address pattern keeps its leading anchor and escaped dots because the constant holds the same literal. The C documentation's example "2|Error: Servicio no disponible.|" describes a three-field read that Msj does not cover, so that comment is still accurate.

What keeps this honest is the suite itself. Each test must still pass with the same expectations, and the delegate conversion must still compile against Service1. If any service method used with Llama has a different signature, compiling will show it at that call. I would then go back to the direct call for that method rather than change the helper.

@@ -61,6 +61,23 @@
         /// </summary>
         private static string C(JToken t, params string[] nombres) => string.Join("|", nombres.Select(n => (string)t[n]));
         /// <summary>
+        /// Serializes peticion with Js, hands it to a service method that takes and returns JSON
+        /// text, such as servicio.CancelaPedido, and parses the reply with J. BuscaMesa and
+        /// ConsultaReferencia take a plain code, and GuardaCliente returns one, so they are called
+        /// directly.
+        /// </summary>
+        private static JObject Llama(Func<string, string> metodo, object peticion) => J(metodo(Js(peticion)));
+        /// <summary>"Codigo|Mensaje" of a reply, the pair by which acknowledgements and refusals are checked.</summary>
+        private static string Msj(JToken r) => C(r, "Codigo", "Mensaje");
+        /// <summary>"FOL_REF|STS_PED" of one order, read after the calls that write the payment reference.</summary>
+        private static string Ref(string folio) => Enc(folio, "FOL_REF, STS_PED");
+        /// <summary>
+        /// Start of the Direccion built for C1 from CALL_NUM, COL_CLI, COP_CLI and TEL1_CLI with
+        /// labels and two spaces between them. The pattern is anchored only at the start, so text
+        /// after the phone is not checked.
+        /// </summary>
+        private const string DireccionC1 = "^calle: Juarez 10  col: Centro  c\\.p\\.: 06700  tel: 5550001";
+        /// <summary>
         /// PASS1_USU holds this Base64 form of the UTF-8 text "clave1", while the login requests
         /// send the plain text, so LoginRepartidor must match the plain value against the encoded
         /// one.
@@ -92,7 +109,7 @@
         [Fact]
         public void BuscaCliente_DevuelveLosDatosDelCliente()
         {
-            JObject r = J(servicio.BuscaCliente(Js(new { COD_CLI = "C1" })));
+            JObject r = Llama(servicio.BuscaCliente, new { COD_CLI = "C1" });
             Assert.Equal("0", (string)r["Codigo"]);
             Assert.Equal("Ana Ruiz|Juarez 10|06700|ana@x.mx", C(r["DatosCliente"], "NOM_CLI", "CALL_NUM", "COP_CLI", "MAIL_CLI"));
         }
@@ -102,10 +119,8 @@
         {
             // An unknown code gets Codigo 1 from both BuscaCliente and ConsultaPedidos, each with
             // its own message.
-            JObject r = J(servicio.BuscaCliente(Js(new { COD_CLI = "NADIE" })));
-            Assert.Equal("1|No existe el cliente.", C(r, "Codigo", "Mensaje"));
-            r = J(servicio.ConsultaPedidos(Js(new { CodCliente = "NADIE" })));
-            Assert.Equal("1|No existen folios", C(r, "Codigo", "Mensaje"));
+            Assert.Equal("1|No existe el cliente.", Msj(Llama(servicio.BuscaCliente, new { COD_CLI = "NADIE" })));
+            Assert.Equal("1|No existen folios", Msj(Llama(servicio.ConsultaPedidos, new { CodCliente = "NADIE" })));
         }
 
         [Fact]
@@ -159,7 +174,7 @@
             Pedido("P2", 4);
             Pedido("P3", 6, tipoPed: 1);
 
-            JObject r = J(servicio.ConsultaPedidos(Js(new { CodCliente = "C1" })));
+            JObject r = Llama(servicio.ConsultaPedidos, new { CodCliente = "C1" });
 
             Assert.Equal("0", (string)r["Codigo"]);
             JToken f = Assert.Single(r["Folios"]);
@@ -177,9 +192,9 @@
         [Fact]
         public void BuscaTransaccion_PreguntaAlServicioCentralPorLaTerminalYLaTransaccion()
         {
-            JObject r = J(servicio.BuscaTransaccion(Js(new { NUM_TERMINAL = "T7", NUM_TRANSAC = "123" })));
+            JObject r = Llama(servicio.BuscaTransaccion, new { NUM_TERMINAL = "T7", NUM_TRANSAC = "123" });
             // The reply echoes both request values in the not-found message with Codigo 1.
-            Assert.Equal("1|La terminal T7 no tiene la transacción 123.", C(r, "Codigo", "Mensaje"));
+            Assert.Equal("1|La terminal T7 no tiene la transacción 123.", Msj(r));
         }
 
         [Fact]
@@ -213,7 +228,7 @@
             Assert.Equal("0|M1", C(r, "Codigo", "CodMesa"));
 
             r = J(servicio.BuscaMesa("M9"));
-            Assert.Equal("1|No existe la mesa con el código M9", C(r, "Codigo", "Mensaje"));
+            Assert.Equal("1|No existe la mesa con el código M9", Msj(r));
             // For an unknown mesa, CodMesa is missing or null, and the cast yields null either
             // way.
             Assert.Null((string)r["CodMesa"]);
@@ -229,9 +244,9 @@
         public void ActualizaReferencia_GuardaLaReferenciaYSoloElPedidoNoPendienteQuedaEntregado(int estatus, int estatusFinal)
         {
             Pedido("P1", estatus);
-            JObject r = J(servicio.ActualizaReferencia(Js(new { folio = "P1", numeroAutorizado = "AUT77" })));
-            Assert.Equal("0|Folio Actualizado", C(r, "Codigo", "Mensaje"));
-            Assert.Equal("AUT77|" + estatusFinal, Enc("P1", "FOL_REF, STS_PED"));
+            JObject r = Llama(servicio.ActualizaReferencia, new { folio = "P1", numeroAutorizado = "AUT77" });
+            Assert.Equal("0|Folio Actualizado", Msj(r));
+            Assert.Equal("AUT77|" + estatusFinal, Ref("P1"));
         }
 
         [Fact]
@@ -243,9 +258,9 @@
             // the cancelled folio.
             BaseDePrueba.Ejecuta("INSERT INTO tblComandas (FOLIO, COD1_ART) VALUES ('P1', 'HAMB'), ('P2', 'HAMB')");
 
-            JObject r = J(servicio.CancelaPedido(Js(new { folio = "P1" })));
-
-            Assert.Equal("0|Estatus Actualizado", C(r, "Codigo", "Mensaje"));
+            JObject r = Llama(servicio.CancelaPedido, new { folio = "P1" });
+
+            Assert.Equal("0|Estatus Actualizado", Msj(r));
             // Cancelling sets STS_PED 4 and STS_ENTREGA 1. Comandas then reads "0|0", so P1's
             // comanda and both of Pedido's modifier rows are gone, while P2 keeps "1|2" and status
             // 6.
@@ -261,12 +276,12 @@
             Pedido("P1", 12, ven: "R1");
             BaseDePrueba.Ejecuta("INSERT INTO tblComandas (FOLIO, COD1_ART) VALUES ('P1', 'HAMB')");
 
-            JObject r = J(servicio.CancelaPedido(Js(new { folio = "P1" })));
+            JObject r = Llama(servicio.CancelaPedido, new { folio = "P1" });
 
             // Status 12 blocks cancellation with Codigo 3. The message ends with text matching the
             // description seeded for 12 in tblstatusdoc, and the status and comanda are left in
             // place.
-            Assert.Equal("3|No es posible la cancelación porque el pedido está: En ruta", C(r, "Codigo", "Mensaje"));
+            Assert.Equal("3|No es posible la cancelación porque el pedido está: En ruta", Msj(r));
             Assert.Equal("12", Enc("P1"));
             Assert.Equal("1", V("SELECT COUNT(*) FROM tblComandas WHERE FOLIO = 'P1'"));
         }
@@ -281,7 +296,7 @@
             Pedido("P3", 11, ven: "R1");
             Pedido("P4", 12, ven: "R2");
 
-            JObject r = J(servicio.ConsultaPedidosRepartidor(Js(new { CodRepartidor = "R1" })));
+            JObject r = Llama(servicio.ConsultaPedidosRepartidor, new { CodRepartidor = "R1" });
 
             Assert.Equal("0", (string)r["Codigo"]);
             // The folios are sorted before comparing, because the reply's own order is not
@@ -289,10 +304,8 @@
             Assert.Equal(new[] { "P1|en ruta", "P2|entregado" }, r["Folios"].Select(t => t["Folio"] + "|" + t["DesEstatus"]).OrderBy(t => t));
             JToken f = r["Folios"].First(t => (string)t["Folio"] == "P1");
             Assert.Equal("Ana Ruiz", (string)f["NomCliente"]);
-            // The address is assembled from CALL_NUM, COL_CLI, COP_CLI and TEL1_CLI with labels
-            // and two spaces between them. The pattern is anchored only at the start, so text
-            // after the phone is not checked.
-            Assert.Matches("^calle: Juarez 10  col: Centro  c\\.p\\.: 06700  tel: 5550001", (string)f["Direccion"]);
+            // The address must start with C1's labelled street, colony, postal code and phone.
+            Assert.Matches(DireccionC1, (string)f["Direccion"]);
             // Pedido inserts TIPO_ENTREGA 1, and Tipo is expected as "1".
             Assert.Equal("1", (string)f["Tipo"]);
             Assert.Equal("QUESO", (string)Assert.Single(Assert.Single(f["Partidas"])["ModificadoresIng"])["Codigo"]);
@@ -307,13 +320,13 @@
                 "INSERT INTO tblvendedores (COD_VEN, NOM_VEN, COD_USU, COD_TIP) VALUES ('R1', 'Repartidor Pepe', 'pepe', 0)");
             Pedido("P1", 12, ven: "R1");
 
-            JObject r = J(servicio.LoginRepartidor(Js(new { CodRepartidor = "pepe", Password = "clave1" })));
+            JObject r = Llama(servicio.LoginRepartidor, new { CodRepartidor = "pepe", Password = "clave1" });
 
             Assert.Equal("0", (string)r["Codigo"]);
             Assert.Equal("pepe|Pepe Luna|R1|Repartidor Pepe", C(r["Repartidor"], "CodigoUsuario", "NombreUsuario", "CodigoRepartidor", "NombreRepartidor"));
             JToken f = Assert.Single(r["Folios"]);
             Assert.Equal("P1", (string)f["Folio"]);
-            Assert.Matches("^calle: Juarez 10  col: Centro  c\\.p\\.: 06700  tel: 5550001", (string)f["Direccion"]);
+            Assert.Matches(DireccionC1, (string)f["Direccion"]);
             Assert.Equal("Hamburguesa", (string)Assert.Single(f["Partidas"])["Descripcion"]);
         }
 
@@ -326,7 +339,7 @@
                 + "('mesero', '" + Clave + "', '1')",
                 "INSERT INTO tblvendedores (COD_VEN, COD_USU, COD_TIP) VALUES ('R1', 'pepe', 0), ('V2', 'mesero', 1)");
 
-            Func<string, string, string> login = (usuario, password) => C(J(servicio.LoginRepartidor(Js(new { CodRepartidor = usuario, Password = password }))), "Codigo", "Mensaje");
+            Func<string, string, string> login = (usuario, password) => Msj(Llama(servicio.LoginRepartidor, new { CodRepartidor = usuario, Password = password }));
             // Expected codes are 3 for an unknown user, 4 for a wrong password, 5 for an inactive
             // user and 6 for the wrong vendor type. A valid login for a repartidor with no orders
             // answers 1, "No existen folios".
@@ -355,11 +368,11 @@
             JObject r = J(servicio.ConsultaReferencia("P1"));
             // An empty FOL_REF gives Codigo 3 and leaves status 12, while an unknown folio gives
             // Codigo 1.
-            Assert.Equal("3|El pedido no tiene referencia de pago", C(r, "Codigo", "Mensaje"));
+            Assert.Equal("3|El pedido no tiene referencia de pago", Msj(r));
             Assert.Equal("12", Enc("P1"));
 
             r = J(servicio.ConsultaReferencia("P9"));
-            Assert.Equal("1|No existen folios", C(r, "Codigo", "Mensaje"));
+            Assert.Equal("1|No existen folios", Msj(r));
         }
 
         [Fact]
@@ -372,14 +385,14 @@
             // Tipo 1 writes EFECTIVO as the reference, and Tipo 2 keeps the existing AUT55; both
             // set status 13. P3 belongs to R2, so R1's request leaves it with an empty reference
             // and status 12.
-            JObject r = J(servicio.ActualizaEstatus(Js(new { folio = "P1", CodRepartidor = "R1", Tipo = 1 })));
-            Assert.Equal("0|Estatus Actualizado", C(r, "Codigo", "Mensaje"));
+            JObject r = Llama(servicio.ActualizaEstatus, new { folio = "P1", CodRepartidor = "R1", Tipo = 1 });
+            Assert.Equal("0|Estatus Actualizado", Msj(r));
             servicio.ActualizaEstatus(Js(new { folio = "P2", CodRepartidor = "R1", Tipo = 2 }));
             servicio.ActualizaEstatus(Js(new { folio = "P3", CodRepartidor = "R1", Tipo = 1 }));
 
-            Assert.Equal("EFECTIVO|13", Enc("P1", "FOL_REF, STS_PED"));
-            Assert.Equal("AUT55|13", Enc("P2", "FOL_REF, STS_PED"));
-            Assert.Equal("|12", Enc("P3", "FOL_REF, STS_PED"));
+            Assert.Equal("EFECTIVO|13", Ref("P1"));
+            Assert.Equal("AUT55|13", Ref("P2"));
+            Assert.Equal("|12", Ref("P3"));
         }
     }
 }
